The video always comes out at the profile's size, only turned to portrait or landscape, whatever shape the input has. A 4:3 recording converted with a 16:9 profile is therefore stretched. Treat the profile's size as a limit instead: the output should keep the input's proportions and be as large as fits within that size, still turned to the input's orientation. Both sides should always come out even, also when the profile gives no size, because H.264 encoders commonly refuse odd ones. Inputs that already match an even profile size must keep getting exactly that size.

The size given to `CreateVideoFormat` is the profile's, or the input's when the profile gives none. The only adaptation to the input is the swap of `width` and `height` when one is portrait and the other is not. That gets the orientation right and ignores the proportions. The format is for surface input, and the renderer that draws into that surface probably fills it completely, so any difference in shape turns into stretching. I still have to check that the renderer adds no bars of its own.

Take an input of 1440 by 1080 and a profile of 1280 by 720. Both are landscape, so nothing is swapped and the encoder gets 1280 by 720: a 4:3 picture pulled out to 16:9. With the new rule I compare 1440 times 720, which is 1036800, with 1280 times 1080, which is 1382400. The input is not the wider shape, so the height stays 720 and the width becomes 720 times 1440 over 1080, which is 960. The same recording in portrait, 1080 by 1440, first has the frame turned to 720 by 1280 and then gets 720 by 960.

The orientation swap stays as it is and runs before the fitting. Fitting a portrait input into an unturned landscape frame would also keep its shape, but would make it needlessly small. I could instead stay with the profile's size and letterbox the picture, but that has to happen where frames are drawn, and this class only describes the format. Cropping loses content. Choosing a fitting size is the job this class already has.

Scaling brings a second concern: the computed side is often fractional or odd, and with 4:2:0 chroma an H.264 encoder commonly wants even sides. So I round the frame down to even numbers first and then take the computed side to the nearest even number. In that order the result cannot exceed the frame, because a value no larger than an even limit has its nearest even number within that limit too. Rounding the computed side down instead would be safe as well, but loses up to two pixels for no reason: 1000 by 562 in a 1280 by 720 frame gives a height of 719.36, which should become 720 and not 718. A lower bound of 2 keeps extremely narrow inputs from ending at zero.

The comparison is made on products in `long`, so large sizes cannot overflow, and no ratio has to be tested for equality. When the shapes match, the computed side is exactly the frame's: 1920 by 1080 with a 1280 by 720 profile still gives 1280 by 720. A profile without a size uses the input's size as the frame, so an even input passes through unchanged, while 853 by 481 becomes 852 by 480. A profile of 853 by 480 with a 1920 by 1080 input also gives 852 by 480.

Smaller inputs are still enlarged up to the frame, as they are now; whether that is worthwhile is a separate question. The bit rate still comes from the profile alone, so a 960 by 720 output gets the same rate as a full 1280 by 720 one. `VideoConverter` builds the strategy from the profile and a frame rate, and the constructor does not change, so that call is unaffected. If some code assumes that the output has the profile's exact size, it needs a look. The class summary promises the profile's size outright, so it has to describe the new rule.

Tests should pin the 4:3 case in both orientations, the matching 16:9 case, an input wider than the profile, an odd profile size, and a missing profile size with even and with odd inputs. For each they should read the width and height from the returned format and check that both are even and within the turned frame.

@@ -4,13 +4,17 @@
     using Renmevik.Component.Media;
 
     /// <summary>
-    /// H.264 video and AAC audio as the profile asks. The video takes the profile's size (the
-    /// input's when the profile gives none), turned to the input's orientation (a portrait input
-    /// gets a portrait output), the given frame rate, the profile's bit rate (kbps scaled by
+    /// H.264 video and AAC audio as the profile asks. The video keeps the input's proportions and
+    /// is as large as fits within the profile's size (the input's when the profile gives none),
+    /// turned to the input's orientation (a portrait input gets a portrait output). Both sides
+    /// are even. The video has the given frame rate, the profile's bit rate (kbps scaled by
     /// 1024) and a key frame every KeyFrameInterval frames (at least every second).
     /// </summary>
     public class MediaFormatStrategyFromEncodingProfile : IVideoMediaFormatStrategy, IAudioMediaFormatStrategy
     {
+        // H.264 encoders commonly take only even sizes (4:2:0 chroma).
+        private const int SizeStep = 2;
+
         private IVideoAudioEncodingProfile m_profile;
         private float m_frameRate;
         private AudioMediaFormatStrategyFromEncodingProfile m_audioStrategy;
@@ -34,11 +38,23 @@
                 width = inputWidth;
                 height = inputHeight;
             }
+            width = RoundDownToStep(width);
+            height = RoundDownToStep(height);
             if ((inputHeight > inputWidth) != (height > width))
             {
                 int swap = width;
                 width = height;
                 height = swap;
+            }
+
+            // Width and height are the limits here: shrink the side that the input does not fill.
+            if ((long)inputWidth * height > (long)width * inputHeight)
+            {
+                height = ScaleSide(width, inputHeight, inputWidth);
+            }
+            else
+            {
+                width = ScaleSide(height, inputWidth, inputHeight);
             }
 
             MediaFormat format = MediaFormat.CreateVideoFormat(MediaFormatExtraConstants.MIMETYPE_VIDEO_AVC, width, height);
@@ -55,5 +71,19 @@
         {
             return m_audioStrategy.CreateAudioOutputFormat(inputFormat);
         }
+
+        private static int RoundDownToStep(int side)
+        {
+            return System.Math.Max(SizeStep, side - side % SizeStep);
+        }
+
+        /// <summary>
+        /// The output side for inputSide when inputOtherSide becomes otherSide, to the nearest step.
+        /// </summary>
+        private static int ScaleSide(int otherSide, int inputSide, int inputOtherSide)
+        {
+            double side = (double)otherSide * inputSide / inputOtherSide;
+            return System.Math.Max(SizeStep, SizeStep * (int)System.Math.Round(side / SizeStep));
+        }
     }
 }
